Get Business Object refuses any Limit above 100. A workflow that needs 250 records has to call the activity three times, work out Skip by hand each time and join the results itself, which is easy to get wrong. A single run should return as many matching records as Limit asks for, up to 10,000, while no single request to the service asks for more than 100. Skip, ordering and filters must apply across the whole result, and the published count stays the one the service reports. Runs with a Limit of 100 or less must behave as they do now.

The activity makes exactly one call to `GetObjectsRaw` per run. It copies the Limit input straight into `GetInfo`, and `Validate` calls `ValidateMaxValue` with 100, so one number serves two purposes: the most one request may ask for and the most a user may ask for. The first probably comes from the service. The second only follows from the command never asking twice, and that is the part worth changing.

With Limit 250 and Skip 20, the present lines never reach the service, because `ValidateMaxValue` presumably rejects 250. With the new lines the same inputs give three requests: Skip 20 with Limit 100, Skip 120 with Limit 100, and Skip 220 with Limit 50. The user gets up to 250 records in one list. With Limit 40 and no Skip, both versions send one request with Limit 40 and leave Skip untouched on `GetInfo`, so the everyday case stays as it is.

Simply raising the validated maximum would be the smallest change, but it would pass 250 through as the size of one request. The service might refuse that or quietly return fewer records, and the activity would then look as if it had delivered everything. So I separate the two meanings: `MaxPageSize` stays at 100 and bounds every request, while `MaxLimit` bounds the input. I keep a ceiling because all records are held in memory before they are published. At 10,000 a run needs at most 100 full pages, which seems a sensible upper end for one activity.

Paging belongs in this command, since it already owns the `GetInfo` and the list handed to `GetObjectPublisher`. Doing it inside the service would alter `GetObjectsRaw` for whatever else calls it. I reuse the same `GetInfo` for later pages and move only Skip and Limit, so the filters set on it, and the order if one is given, hold for every page. Building a fresh object per page would mean copying those settings and risking that one is forgotten.

The loop needs two ways to stop. One is reaching the requested limit; the other is a page shorter than what was asked for, which means the data has run out. If 130 records match and Limit is 250, the second page returns 30 out of 100 and there is no third request. If exactly 200 match, the second page is full, so a third request goes out and should come back empty, which also ends the loop. I could avoid that extra call by comparing against `response.Count`, but that would make termination depend on a reported total that can shift between requests; the page length is the safer signal.

Null needs some care. Today a null `Records` passes through the cast and goes to the publisher unchanged. I keep that for the first page by entering the loop only when there is a list, and I treat a null later page as the end of the data. A Limit of zero or below still goes out as given in the first request, and the loop never runs after it because no further records are wanted.

The published count comes from the first response. It is the same value a single request publishes today, and later pages have no reason to replace it. A failure on a later page is not caught, so the run fails as a whole and does not publish a partial list that looks complete. Records created or deleted while the pages are being read can still cause a duplicate or a gap, particularly without an Order By. Manual paging has the same weakness, so I accept it.

Nothing changes for the code that creates the command: `CommandFactory` registers it under "Get Business Object" and sets only `Name`, and I add no constructor. The Limit input itself is probably declared in `GetBusinessObjectDesigner`, so it still has to be checked whether any description there mentions 100. The comments here that state the old cap or a single hand-over to the service have to change with the behaviour.

Tests should pin the Skip and Limit of each request for 250 with Skip 20, the single request for 100 and for 40, the early stop on a short page, and the null first page reaching the publisher. Validation should accept 10,000 and refuse 10,001. Because one `GetInfo` is changed between calls, a fake service must record the values at the moment of each call; keeping the reference would show only the last page.

@@ -2,8 +2,10 @@
  * Queries records of a chosen business object type with paging, ordering and filters, and
  * publishes them with the count the service reports. Design lists only types whose metadata allows
  * reading and passes the chosen type to GetBusinessObjectDesigner. Execution builds a GetInfo from
- * the optional inputs and hands it to GetObjectsRaw.
+ * the optional inputs and hands it to GetObjectsRaw, once per page, until Limit is reached or no
+ * records are left.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationLibrary.Ivanti.Service;
@@ -16,6 +18,12 @@
 {
     public class GetBusinessObjectsCmd : ActivityCmdBase
     {
+        // The most records a single request asks the service for.
+        private const int MaxPageSize = 100;
+
+        // The most records one run of the activity returns, as all of them are held in memory.
+        private const int MaxLimit = 10000;
+
         protected override void DoDesign(IDesignContext ctx)
         {
             var boDisplayNames =
@@ -42,12 +50,17 @@
             var businessObject =  ctx["Business Object Type"].AsString();
             var metadata = ctx.IvantiMetadata.GetBusinessObject(businessObject);
 
-            // Limit is always required, and Validate caps it at 100.
-            var getInfo = new GetInfo(metadata.NamePlural) {Limit = ctx["Limit"].AsInt32()};
-            // Skip is set only when supplied, so GetInfo keeps its own value otherwise.
+            // Limit is always required, and Validate caps it at MaxLimit. The first request asks
+            // for one page at most.
+            var limit = ctx["Limit"].AsInt32();
+            var getInfo = new GetInfo(metadata.NamePlural) {Limit = Math.Min(limit, MaxPageSize)};
+            // Skip is set only when supplied, so GetInfo keeps its own value for the first page
+            // otherwise.
+            var start = 0;
             if (ctx.ContainsInput("Skip"))
             {
-                getInfo.Skip = ctx["Skip"].AsInt32();
+                start = ctx["Skip"].AsInt32();
+                getInfo.Skip = start;
             }
             if (ctx.ContainsInput("Order By"))
             {
@@ -69,14 +82,40 @@
             }
             
             var response = ctx.Service.GetObjectsRaw(getInfo);
-            return new GetObjectPublisher(metadata, (List<SortedDictionary<string, object>>)response.Records, response.Count);
+            var records = (List<SortedDictionary<string, object>>)response.Records;
+            if (records != null)
+            {
+                ReadRemainingPages(ctx, getInfo, records, start, limit);
+            }
+            return new GetObjectPublisher(metadata, records, response.Count);
+        }
+
+        // Appends the pages after the first one to records. The same getInfo is used throughout,
+        // so every page has the same order and filters.
+        private static void ReadRemainingPages( IExecuteContext ctx, GetInfo getInfo,
+            List<SortedDictionary<string, object>> records, int start, int limit )
+        {
+            // A page shorter than requested means that no records are left.
+            var isLastPage = records.Count < MaxPageSize;
+            while (!isLastPage && records.Count < limit)
+            {
+                var pageSize = Math.Min(limit - records.Count, MaxPageSize);
+                getInfo.Skip = start + records.Count;
+                getInfo.Limit = pageSize;
+
+                var page = (List<SortedDictionary<string, object>>)ctx.Service.GetObjectsRaw(getInfo).Records;
+                if (page == null) return;
+
+                records.AddRange(page);
+                isLastPage = page.Count < pageSize;
+            }
         }
 
         protected override void Validate( IExecuteContext ctx )
         {
             ValidateRequiredInput("Business Object Type", "Get Business Object", ctx);
             ValidateRequiredInput("Limit", "Get Business Object", ctx);
-            ValidateMaxValue("Limit", ctx, 100);
+            ValidateMaxValue("Limit", ctx, MaxLimit);
         }
     }
 }
